Simplify how ChartTable2 writes its rows. ToTextWriter has two separate row loops, one for when LeaveOutStatus is null and one for when it is set, so any change to the row format has to be made twice and the two can drift apart. The row limit is also called a length although it holds an upper bound. Rows should be written in one place, with the limit clearly an index. The LeaveOutStatus comments should describe true/false entries, the null case and the size the list needs. The text written and the exceptions thrown must stay the same.

ToTextWriter splits on whether LeaveOutStatus is null and then runs a full row loop in each branch. Both loops go from 0 to liMaxLength inclusive, and both contain a column loop over Titles.Count. The only real difference in purpose is that the second branch asks LeaveOutStatus[i] whether the row should be dropped. That is a question about a single row, yet it is answered by having two copies of the whole traversal.

The cost shows up when someone changes the row format. The filtered branch decides what happens when a column is shorter than the table, where the tabs go and when the line ends. A change to any of those made in one branch only would give a data file whose layout depends on whether a filter was set, which is an unpleasant thing to track down from a chart.

The smallest cure is to fold the null check into the row condition: a row is written if there is no list, or if the list has false at that index. The short-circuit in the `||` matters here, because the indexer must never be touched when the list is null. With that condition inside the row loop, one column loop serves both cases and the else branch has nothing left to do.

I considered keeping the two branches and having each call a shared method for one row. That removes the repeated cell code but leaves two row loops with the same bounds, so half of the duplication survives. Another option is to build an all-false list when none is supplied, but that allocates something just to avoid a null test and needs the right size computed first. The combined condition is shorter than either and reads as the rule itself.

The column loop I keep is the one from the branch without a list. It ends up at the same nesting depth, so it can stay where it stands. Before dropping the other one I still have to compare the two bodies, since the surviving one must follow the rules of the filtered branch: write the value only if the row index is below the column's Length, write a tab after every column but the last, and end the line after the last.

The second awkward thing is liMaxLength. It starts at 0 and takes the maximum of GetUpperBound(0) over the columns, so it is an index and not a length, and a comment is needed to explain why the loops use `<=`. I want the name to carry that, so the calculation moves into a small private method that returns the last row index, and the local becomes liLastRow. ToTextWriter then reads as limit, titles, rows. I keep GetUpperBound(0) and the starting value of 0 exactly, because both affect the output.

Take titles X and Y, with columns holding 1, 2 and 10, 20, 30, and a list of false, true, false. The upper bounds are 1 and 2, so the limit is 2 and indexes 0, 1 and 2 are visited. At present the else branch writes 1, tab, 10 for the first row, skips the second, and for the third writes only a tab and 30 because the first column has no third value. In the merged loop the list is not null, the condition depends on the negated entry, and the same two rows come out under the title line.

With the same columns and no list, the present code takes the first branch and visits all three indexes. In the merged loop the left side of the condition is true each time, so the list is never read and all three rows are written, including 2, tab, 20 in the middle. Nothing about the filter leaks into the unfiltered case.

The starting value of 0 has a consequence I have to preserve. If every column is empty, each upper bound is -1, the maximum stays 0, and index 0 is still visited. With two titles that gives a row consisting of a single tab. It may look odd, but changing it would alter files people already produce, so it does not belong in this work. It also means that a list, once set, needs at least one entry even for an empty table, because entry 0 is read.

Two more edges depend on order and placement. The limit is calculated before the titles go out, so a null column fails before any text reaches the writer; calling the new method at the same point keeps that. The line ending sits inside the column loop, so a table without titles gets its blank header line and no row lines at all. Moving the ending after the loop would look tidier but would start emitting blank rows in that case. A list that is too short still throws from its indexer at the first missing index, after the earlier rows have been written.

The comments on LeaveOutStatus need attention because the single condition now expresses the whole rule. They speak of a non-zero value although the entries are bool, and they do not say that null means every row is kept. The remark compares the count with the columns' lengths, which misses the minimum of one entry. I state all three points there. The property keeps its type and accessors, so the Excel export that takes a ChartTable2 and tests the entries as booleans is unaffected.

Tests should compare exact text. The most useful ones are the uneven two-column table with no list, with an all-false list and with the middle row dropped; the first two must give identical output, which pins down the equivalence this relies on. Beyond those, I would cover all-empty columns, a table with no titles, and a list that is too short, checking that the last one still throws instead of treating the missing entries as false.

@@ -25,10 +25,12 @@
         public Collection<Array> Values { get; private set; }
 
         /// <summary>
-        /// Whatever row (of data in the columns) has a non-zero value in
+        /// Whatever row (of data in the columns) has a true value in
         /// this list (at the same index), will be removed from the output.
+        /// When the list is null, every row is written.
         /// </summary>
-        /// <remarks>This will not work if LeaveOutStatus.Count is less than values[].Length</remarks>
+        /// <remarks>A list that is set needs at least as many entries as the longest column
+        /// has rows, and never fewer than one.</remarks>
         public IReadOnlyList<bool> LeaveOutStatus { get; set; }
 
         /// <summary>
@@ -46,13 +48,8 @@
         /// <param name="aoTextWriter">The instance to write to, not null.</param>
         public void ToTextWriter(System.IO.TextWriter aoTextWriter)
         {
-            // Upper bound rather than length, hence the <= in the row loops. Lengths 4 and 7 give
-            // 6, so seven rows are written.
-            int liMaxLength = 0;
-            for (int i = 0; i < this.Values.Count; i++)
-            {
-                liMaxLength = System.Math.Max(liMaxLength, this.Values[i].GetUpperBound(0));
-            }
+            // An index rather than a count, hence the <= in the row loop.
+            int liLastRow = this.GetLastRowIndex();
 
             for (int i = 0; i < this.Titles.Count; i++)
             {
@@ -63,9 +60,11 @@
                 aoTextWriter.Write(this.Titles[i]);
             }
             aoTextWriter.WriteLine();
-            if (this.LeaveOutStatus == null)
+            for (int i = 0; i <= liLastRow; i++)
             {
-                for (int i = 0; i <= liMaxLength; i++)
+                // A true entry drops the row, and a list that is set must cover every row index
+                // up to the last one.
+                if (this.LeaveOutStatus == null || !this.LeaveOutStatus[i])
                 {
                     // Titles.Count drives the column loop, so Values needs at least that many
                     // columns.
@@ -87,32 +86,21 @@
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Finds the index of the last row to write, taken from the longest column
+        /// </summary>
+        /// <returns>The highest upper bound of all columns, never less than 0. Lengths 4 and 7
+        /// give 6, so seven rows are covered.</returns>
+        private int GetLastRowIndex()
+        {
+            int liLastRow = 0;
+            for (int i = 0; i < this.Values.Count; i++)
             {
-                for (int i = 0; i <= liMaxLength; i++)
-                {
-                    // A true entry drops the row, and the list must cover every row index up to
-                    // the longest column.
-                    if (!this.LeaveOutStatus[i])
-                    {
-                        for (int ix = 0; ix < this.Titles.Count; ix++)
-                        {
-                            if (i < this.Values[ix].Length)
-                            {
-                                aoTextWriter.Write(this.Values[ix].GetValue(i));
-                            }
-                            if (ix < this.Titles.Count - 1)
-                            {
-                                aoTextWriter.Write('\t');
-                            }
-                            else
-                            {
-                                aoTextWriter.WriteLine();
-                            }
-                        }
-                    }
-                }
+                liLastRow = System.Math.Max(liLastRow, this.Values[i].GetUpperBound(0));
             }
+            return liLastRow;
         }
     }
 }
